The About box shows the product and its version, but offers no command to take that information away. Anyone writing to support has to retype it, and the box says nothing about the Windows and .NET versions or whether the program runs as 32 or 64 bits, which are usually the next questions. Let the user copy the product, version and these system details as plain text from the About box in one click, without closing it. If the clipboard is unavailable, say so instead of failing. OK, Enter and Escape must keep working as they do.

The box is a fixed dialog made of a logo, four labels and one button. The labels hold the product, version, company and copyright, and btOk has DialogResult.OK, so the only thing the form offers is to be closed. A user who needs to report the version must read it and type it elsewhere, and nothing in the labels tells them about the system underneath. That is the gap: the information is on screen, but there is no command that turns it into text to paste.

I want a second button that puts a short text on the clipboard. The alternative the form suggests is to swap the labels for read-only text boxes so that the user can select them. That would still need one selection per line, would add several focusable controls to a box that has a single one now, and would leave the Windows and .NET details out. Adding more labels for those details would enlarge the box for information most people never read. One button keeps the display as it is and gathers everything in one go.

For the content I keep to five lines: product, version, Windows, .NET and process bitness. Product and version come from lbProduct.Text and lbVersion.Text, so what is pasted is exactly what the box displays and the two cannot drift apart. Company and copyright add nothing to a support request, so I leave them out. The bitness comes from IntPtr.Size times 8, which describes the running process rather than the machine; that is the useful figure when a component fails to load, and the line is labelled "Processus" for that reason.

Take a box where lbVersion reads "Version 1.4.2", in a 64-bit process. Today the user can click OK and the clipboard keeps whatever it had. With the new button, the clipboard receives the product name, then "Version 1.4.2", then a line starting with "Windows : ", a line starting with ".NET : ", and finally "Processus : 64 bits". In a 32-bit process IntPtr.Size is 4, so the last line becomes "Processus : 32 bits".

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. Left alone, that would surface as an unhandled error from a harmless box. I catch that exception only and show a warning owned by the form, titled with the form's own Text, so the user knows to try again. The string is never empty, since three of its lines always carry fixed wording, so SetText has no reason to reject it. It also needs a single-threaded apartment, which the program's entry point probably declares as any Windows Forms program does.

Closing behaviour needs care. The new button gets no DialogResult, so clicking it leaves the box open, and AcceptButton and CancelButton stay on btOk. Order in Controls.AddRange matters too: tab order follows it when no TabIndex is set, and a focused button takes Enter ahead of AcceptButton. I therefore add btCopy after btOk, so that OK still has the initial focus and Enter still closes the box as soon as it opens.

The layout has room. The labels below the product name start at x = 134 and btOk sits at 277 on the row y = 132. A button at 134, 137 wide, ends at 271 and leaves 6 pixels before OK, so ClientSize stays at 368 by 170. The main form creates this box with a parameterless constructor, and that does not change.

A test should check that the copied text has five lines in the stated order and that the first two equal the label texts. By hand, I would confirm that copying leaves the box open, that Enter and Escape close it right after opening, and that the caption fits the button at a higher display scale. One thing still has to be checked: Environment.OSVersion may report an older Windows version if the application manifest does not declare support for the current one.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrabeVex
@@ -15,6 +16,7 @@
         private Label lbVersion;
         private Label lbCompany;
         private Label lbCopyright;
+        private Button btCopy;
         private Button btOk;
 
         public AboutForm()
@@ -29,6 +31,38 @@
             lbVersion.Text = "Version " + Program.Version;
             lbCompany.Text = System.Windows.Forms.Application.CompanyName;
             lbCopyright.Text = copyright != null ? copyright.Copyright : "";
+        }
+
+        /// <summary>
+        /// Copie dans le presse-papiers les informations utiles à une demande d'assistance.
+        /// </summary>
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportText());
+            }
+            catch (ExternalException)
+            {
+                // Le presse-papiers est partagé : un autre programme peut le tenir ouvert.
+                MessageBox.Show(this, "Le presse-papiers est indisponible. Veuillez réessayer.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Produit et version tels qu'affichés, suivis de l'environnement d'exécution.
+        /// </summary>
+        private string BuildSupportText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                lbProduct.Text,
+                lbVersion.Text,
+                "Windows : " + Environment.OSVersion.VersionString,
+                ".NET : " + Environment.Version,
+                "Processus : " + (IntPtr.Size * 8) + " bits"
+            });
         }
 
         private void InitializeComponent()
@@ -49,6 +83,13 @@
             lbVersion = new Label { AutoSize = true, Location = new Point(134, 48) };
             lbCompany = new Label { AutoSize = true, Location = new Point(134, 72) };
             lbCopyright = new Label { AutoSize = true, Location = new Point(134, 96) };
+            btCopy = new Button
+            {
+                Location = new Point(134, 132),
+                Size = new Size(137, 23),
+                Text = "Copier les informations"
+            };
+            btCopy.Click += btCopy_Click;
             btOk = new Button
             {
                 DialogResult = DialogResult.OK,
@@ -62,7 +103,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btOk;
             ClientSize = new Size(368, 170);
-            Controls.AddRange(new Control[] { pbLogo, lbProduct, lbVersion, lbCompany, lbCopyright, btOk });
+            // btOk avant btCopy : OK garde le focus à l'ouverture.
+            Controls.AddRange(new Control[] { pbLogo, lbProduct, lbVersion, lbCompany, lbCopyright, btOk, btCopy });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
